Without a gamepad, the global map can only be used with the mouse: the selected world is whatever lies under the cursor, recalculated every frame. Players on a keyboard cannot walk the links or find their quest worlds. Arrow keys should move the selection along links by the rule the gamepad uses, Tab should step through available worlds with quest targets, tracked quest first, Home should return to the current world, and Enter should open the travel popup. Moving or clicking the mouse takes control back. Navigating from a world without links should simply leave the selection alone, on a gamepad too.

The selection has two sources today. With a gamepad, it starts at the current world and GamepadNavigation moves it. Otherwise Update assigns currentSelected from GetSlotIndexUnderCursor on every frame and drops it to -1 when the result is not available. There is no path by which a key can influence it, so a player without a gamepad depends entirely on the pointer.

The per-frame assignment is the real obstacle. Even if an arrow key wrote a new id into currentSelected, the next frame would overwrite it with whatever is under the cursor. So keyboard support needs a notion of who owns the selection, not just extra key checks. I keep that as a single flag, isKeyboardSelection, and the cursor lookup runs only while it is false.

Ownership has to go back to the mouse naturally. I remember the pointer position at the moment a key changes the selection, and release the selection once the pointer is more than 5 pixels from that spot or the left button goes down. Comparing with the stored position and not with the previous frame means a slow drag still adds up, while a nudge of the desk does not steal the selection. At exactly 5 pixels the keyboard still holds it.

The click condition matters more than it looks. Update opens the travel popup on a click, and a selection held by the keyboard could be far from the pointer. If the click did not release it first, clicking an empty part of the map would offer travel to a world the player is not pointing at. Because the release happens before the cursor lookup, the click sees the world under the pointer or -1. KeyboardNavigation also returns at once on a frame with a click, so an arrow pressed in that same frame cannot shift the target.

For the movement itself I do not want a second copy of the neighbour search. The present block in GamepadNavigation collects unit directions to the linked neighbours, takes the largest dot product with the stick, and requires it to be positive and the world to be available. That is exactly what an arrow key needs, with a unit vector in place of the stick. I move it into MoveSelection, which takes a direction and reports whether it moved. The stick latch stays in GamepadNavigation and is set only on success, as it is now.

The extracted version can be shorter. Starting the best product at 0 with no candidate covers both the positive-product requirement and the first-neighbour seed, and a strict comparison still keeps the earlier neighbour on a tie. With a push of (1, 0) and neighbours in directions (0.6, 0.8) and (-1, 0), the present lines compute 0.6 and -1 and choose the first. The new lines reject -1 because it is not above 0, and choose the same world. If only the (-1, 0) neighbour exists, both versions leave the selection where it is.

One result does differ. The present code indexes mapPointNeighbours[0] without checking the count, so an empty list throws. The mouse can rest on any available world, linked or not, and an arrow press continues from there, so the keyboard makes that case easier to reach. In the new loop an empty list simply yields no candidate and MoveSelection returns false. The gamepad gets the same benefit, since it goes through the same method.

I deliberately keep the rule that an unavailable best match blocks the move instead of falling back to the second best. A fallback might feel friendlier in places, but it would change where an existing stick push lands, and the aim is for both devices to walk the map identically. It can be discussed separately.

Tab needs to know which worlds hold quest targets. UpdateMapPoints already works that out when it marks points as FILLED for running quests and TRACKED for the tracked one, so I record ids at those two spots rather than querying the quests again on a key press. The list is cleared at the start of the method, which keeps it exactly as fresh as the markers on screen. Ids are stored once, and tracked worlds are moved to the front.

Cycling filters by IsAvailable at the time of the press, so the list itself can hold locked worlds. Suppose it is 7, 2, 9 and world 2 is locked. With nothing selected, IndexOf gives -1 and the first Tab lands on 7; the next tries 2, skips it and lands on 9; another wraps to 7. Under the present lines those same presses leave the selection at -1 as long as the cursor is over nothing. If no quest world is available, the method returns false and the mouse keeps ownership.

Arrow keys start from the hovered world if there is one, and otherwise from the current world, which matches how the gamepad begins. Suppose the pointer is over empty space, the current world is 3, and the Right arrow is pressed: today the selection remains -1, whereas the new code sets it to 3 and then takes the best neighbour to the right if that one is available. Opposite arrows in one frame cancel to zero and do nothing. Home selects the current world directly, with no availability check, because the player is already there.

Enter belongs with the existing bottom-button check, since that branch already handles opening the popup and skips the current world. I replace only its condition with IsConfirmPressed, which accepts the bottom button in every mode and Return or keypad Enter when no gamepad is in use. What happens inside the popup is not touched. Enter also works on a world the mouse is hovering, which seems right because it acts on whatever is selected.

Two state changes must not leave a stale owner behind. When the gamepad branch runs, it clears the flag, so switching back to the mouse behaves as it does now. When the controller is activated, it clears the flag too; the global map window activates it after building links and availability, and a selection held from an earlier visit should not survive that. I leave previouslySelected alone there, so the next Update can still notice the difference and tidy up the old header.

Tests should pin the neighbour choice for the two-direction case, the empty neighbour list for both devices, and the Tab order with a locked world in the middle. They should also cover a key-held selection surviving frames with a still pointer, its release beyond 5 pixels, and a click on empty space opening nothing. It still has to be checked that Tab, Home and Enter have no other meaning in the "globalmap" layer, and that the event system's own keyboard navigation does not also react to these keys.

@@ -4,7 +4,7 @@
  * BuildAvailability and BuildLinks prepare the availability flags and the link graph held by
  * UIGlobalMapLinkManager. UpdateMapPoints turns profile, world-definition and quest data into each
  * point's type, name and description, and into the "you are here" header. While the "globalmap"
- * input layer is active, Update tracks the hovered or gamepad-selected world, swaps headers and
+ * input layer is active, Update tracks the world selected by cursor, gamepad or keyboard, swaps headers and
  * link lines when the selection changes, and opens the travel popup that spends crystals and
  * switches worlds.
  */
@@ -53,9 +53,34 @@
 
         /// <summary>
         /// Selected world id, or -1 for none; with a gamepad it starts at the current world and
-        /// then moves along links.
+        /// then moves along links. Without a gamepad it follows the cursor until a navigation key
+        /// takes it over, see isKeyboardSelection.
         /// </summary>
         private int currentSelected = -1;
+
+        /// <summary>
+        /// How far, in pixels, the mouse must travel before it takes the selection back from the
+        /// keyboard; small enough to feel immediate, large enough to ignore a nudge.
+        /// </summary>
+        private const float c_mouse_release_distance = 5f;
+
+        /// <summary>
+        /// True while the selection was made with the keyboard; the cursor lookup is skipped until
+        /// the mouse is moved or clicked.
+        /// </summary>
+        private bool isKeyboardSelection = false;
+
+        /// <summary>
+        /// Mouse position at the last keyboard selection, the reference point for
+        /// c_mouse_release_distance.
+        /// </summary>
+        private Vector3 keyboardMousePosition;
+
+        /// <summary>
+        /// Ids of the worlds holding quest targets, without duplicates and with the worlds of the
+        /// tracked quest in front. Rebuilt by UpdateMapPoints; it may contain unavailable worlds.
+        /// </summary>
+        private readonly List<int> questWorlds = new List<int>();
 
         /// <summary>
         /// Selection from the previous Update, compared with currentSelected so headers and lines
@@ -226,6 +251,8 @@
         /// </summary>
         public void UpdateMapPoints()
         {
+            // Refilled by the quest passes below, so it always matches the markers on the map.
+            questWorlds.Clear();
 
 
             for (int i = 0; i < worldPoints.Length; i++)
@@ -290,6 +317,10 @@
                     {
                         int id = int.Parse(coded);
                         worldPoints[id].SetType(UIMapPoint.eMapPointType.FILLED);
+                        if (!questWorlds.Contains(id))
+                        {
+                            questWorlds.Add(id);
+                        }
                         worldPoints[id].SetDescription(worldPoints[id].GetDescription() + q.GetHeader() + "\n");
                         rec.Add(q.GetHeader() + "_" + coded);
                     }
@@ -327,6 +358,9 @@
                     {
                         int id = int.Parse(coded);
                         worldPoints[id].SetType(UIMapPoint.eMapPointType.TRACKED);
+                        // Moves the world to the front, so Tab reaches the tracked quest first.
+                        questWorlds.Remove(id);
+                        questWorlds.Insert(0, id);
                     }
                 }
             }
@@ -438,44 +472,11 @@
             if (stickValues.magnitude > 0.4f && !isStickMoved)
             {
 
-                // Copies z into y because the Vector2 conversion used by the dot products keeps
-                // only x and y.
-                stickValues.y = stickValues.z;
-
-                UIMapPoint currentMapPoint = worldPoints[currentSelected];
-                List<UIMapPoint> mapPointNeighbours = GetControl<UIGlobalMapLinkManager>().GetNeighbours(worldPoints[currentSelected]);
-                List<Vector2> mapPointNeighboutrsDirections = new List<Vector2>();
-
-
-                foreach (UIMapPoint mp in mapPointNeighbours)
-                {
-                    // Screen-space unit direction from the current point to each neighbour, in the
-                    // same order as mapPointNeighbours.
-                    mapPointNeighboutrsDirections.Add(((Vector2)(mp.GetComponent<RectTransform>().position - currentMapPoint.GetComponent<RectTransform>().position)).normalized);
-                }
-
-                // Keeps the neighbour with the highest dot product. For example, with the stick at
-                // (1,0) and neighbours in directions (0.6,0.8) and (-1,0), the products are 0.6
-                // and -1, so the first wins.
-                UIMapPoint nextMapPoint = mapPointNeighbours[0];
-                float nextMapPointProduct = Vector2.Dot(mapPointNeighboutrsDirections[0], stickValues);
-
-                for (int i = 1; i < mapPointNeighbours.Count; i++)
-                {
-                    float currDP = Vector2.Dot(mapPointNeighboutrsDirections[i], stickValues);
-                    if (currDP > nextMapPointProduct)
-                    {
-                        nextMapPoint = mapPointNeighbours[i];
-                        nextMapPointProduct = currDP;
-                    }
-                }
-
-                // The best match must lie less than 90 degrees from the push (a positive product)
-                // and be available; otherwise the selection and the latch stay unchanged, so the
-                // next frame tries again.
-                if (nextMapPointProduct > 0 && IsAvailable(Array.IndexOf<UIMapPoint>(worldPoints, nextMapPoint)))
-                {
-                    currentSelected = Array.IndexOf<UIMapPoint>(worldPoints, nextMapPoint);
+                // The vertical axis arrives in z, while the map points are compared in x and y.
+                // When no move is possible the latch stays unchanged, so the next frame tries
+                // again.
+                if (MoveSelection(new Vector2(stickValues.x, stickValues.z)))
+                {
                     isStickMoved = true;
                 }
 
@@ -483,12 +484,169 @@
             {
                 isStickMoved = false;
             }
+        }
+
+        /// <summary>
+        /// Moves currentSelected to the linked neighbour that best matches direction and returns
+        /// true, or leaves it alone and returns false when no neighbour lies that way or the best
+        /// one is unavailable. Shared by the gamepad and the keyboard; currentSelected must be a
+        /// valid id.
+        /// </summary>
+        private bool MoveSelection(Vector2 direction)
+        {
+            UIMapPoint currentMapPoint = worldPoints[currentSelected];
+            List<UIMapPoint> mapPointNeighbours = GetControl<UIGlobalMapLinkManager>().GetNeighbours(currentMapPoint);
+
+            // Keeps the neighbour with the highest dot product. Starting at 0 rejects everything
+            // that lies 90 degrees or more from the direction. For example, with direction (1,0)
+            // and neighbours in directions (0.6,0.8) and (-1,0), the products are 0.6 and -1, so
+            // the first wins.
+            UIMapPoint nextMapPoint = null;
+            float nextMapPointProduct = 0f;
+
+            foreach (UIMapPoint mp in mapPointNeighbours)
+            {
+                // Screen-space unit direction from the current point to the neighbour.
+                Vector2 neighbourDirection = ((Vector2)(mp.GetComponent<RectTransform>().position - currentMapPoint.GetComponent<RectTransform>().position)).normalized;
+                float currDP = Vector2.Dot(neighbourDirection, direction);
+
+                if (currDP > nextMapPointProduct)
+                {
+                    nextMapPoint = mp;
+                    nextMapPointProduct = currDP;
+                }
+            }
+
+            if (nextMapPoint == null) return false;
+
+            int nextSelected = Array.IndexOf<UIMapPoint>(worldPoints, nextMapPoint);
+            if (!IsAvailable(nextSelected)) return false;
+
+            currentSelected = nextSelected;
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard selection: arrows walk along links, Tab steps through the quest worlds and
+        /// Home returns to the current world. Each of them takes the selection over from the mouse.
+        /// </summary>
+        private void KeyboardNavigation(int currentWorld)
+        {
+            // A click always refers to the world under the cursor, so keys pressed in the same
+            // frame must not move the selection away from it.
+            if (Input.GetMouseButtonDown(0)) return;
+
+            Vector2 direction = GetArrowDirection();
+
+            if (direction != Vector2.zero)
+            {
+                // Continues from the hovered world, or from the current one if nothing is selected.
+                if (currentSelected < 0)
+                {
+                    currentSelected = currentWorld;
+                }
+                MoveSelection(direction);
+                HoldKeyboardSelection();
+            }
+            else if (GameController.instance.inputService.GetKeyDown(KeyCode.Tab, "globalmap"))
+            {
+                if (SelectNextQuestWorld())
+                {
+                    HoldKeyboardSelection();
+                }
+            }
+            else if (GameController.instance.inputService.GetKeyDown(KeyCode.Home, "globalmap"))
+            {
+                currentSelected = currentWorld;
+                HoldKeyboardSelection();
+            }
+        }
+
+        /// <summary>
+        /// Direction of the arrow keys pressed in this frame; opposite keys cancel out, and the
+        /// result is zero when no arrow was pressed.
+        /// </summary>
+        private Vector2 GetArrowDirection()
+        {
+            Vector2 direction = Vector2.zero;
+
+            if (GameController.instance.inputService.GetKeyDown(KeyCode.LeftArrow, "globalmap"))
+            {
+                direction.x -= 1;
+            }
+            if (GameController.instance.inputService.GetKeyDown(KeyCode.RightArrow, "globalmap"))
+            {
+                direction.x += 1;
+            }
+            if (GameController.instance.inputService.GetKeyDown(KeyCode.DownArrow, "globalmap"))
+            {
+                direction.y -= 1;
+            }
+            if (GameController.instance.inputService.GetKeyDown(KeyCode.UpArrow, "globalmap"))
+            {
+                direction.y += 1;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Selects the next available world in questWorlds after the selected one, wrapping at the
+        /// end; returns false when there is none.
+        /// </summary>
+        private bool SelectNextQuestWorld()
+        {
+            // -1 for a selection outside the list, which makes the first step land on entry 0.
+            int start = questWorlds.IndexOf(currentSelected);
+
+            for (int step = 1; step <= questWorlds.Count; step++)
+            {
+                int candidate = questWorlds[(start + step) % questWorlds.Count];
+                if (IsAvailable(candidate))
+                {
+                    currentSelected = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the selection away from the cursor until IsMouseUsed reports mouse activity.
+        /// </summary>
+        private void HoldKeyboardSelection()
+        {
+            isKeyboardSelection = true;
+            keyboardMousePosition = Input.mousePosition;
+        }
+
+        /// <summary>
+        /// True on a left click, or once the mouse has left the spot where it was at the last
+        /// keyboard selection.
+        /// </summary>
+        private bool IsMouseUsed()
+        {
+            if (Input.GetMouseButtonDown(0)) return true;
+            return (Input.mousePosition - keyboardMousePosition).magnitude > c_mouse_release_distance;
+        }
+
+        /// <summary>
+        /// The bottom button confirms in every mode, Enter only while no gamepad is in use.
+        /// </summary>
+        private bool IsConfirmPressed()
+        {
+            if (GameController.instance.inputService.BottomButtonWasPressed("globalmap")) return true;
+            if (GameController.instance.inputService.IsGamepad()) return false;
+
+            return GameController.instance.inputService.GetKeyDown(KeyCode.Return, "globalmap")
+                || GameController.instance.inputService.GetKeyDown(KeyCode.KeypadEnter, "globalmap");
         }
 
         /// <summary>
         /// Per-frame handler, active only while the "globalmap" input layer is on. It updates the
         /// selection, refreshes headers and lines when the selection changes, opens the travel
-        /// popup on a click or bottom button, and closes on Escape or the right button.
+        /// popup on a click, bottom button or Enter, and closes on Escape or the right button.
         /// </summary>
         public void Update()
         {
@@ -507,16 +665,27 @@
                 {
                     currentSelected = cuuuid;
                 }
+                isKeyboardSelection = false;
                 GamepadNavigation();
             } else
             {
-                // Mouse selection follows the cursor each frame and drops to -1 over nothing or
-                // over an unavailable world.
-                currentSelected = GetSlotIndexUnderCursor();
-                if (!IsAvailable(currentSelected))
-                {
-                    currentSelected = -1;
-                }
+                if (isKeyboardSelection && IsMouseUsed())
+                {
+                    isKeyboardSelection = false;
+                }
+
+                // Unless the keyboard holds the selection, it follows the cursor each frame and
+                // drops to -1 over nothing or over an unavailable world.
+                if (!isKeyboardSelection)
+                {
+                    currentSelected = GetSlotIndexUnderCursor();
+                    if (!IsAvailable(currentSelected))
+                    {
+                        currentSelected = -1;
+                    }
+                }
+
+                KeyboardNavigation(cuuuid);
             }
 
 
@@ -694,9 +863,9 @@
                 Close();
             }
 
-            // Gamepad counterpart of the mouse click above; it shows the same popup with the same
-            // travel rules.
-            if (GameController.instance.inputService.BottomButtonWasPressed("globalmap") && currentSelected > -1)
+            // Gamepad and keyboard counterpart of the mouse click above; it shows the same popup
+            // with the same travel rules.
+            if (IsConfirmPressed() && currentSelected > -1)
             {
                 if (!Main.Profile.WorldDefinitionManager.IsCurrentWorld(currentSelected.ToString()))
                 {
@@ -788,6 +957,9 @@
 
             if (flag == true)
             {
+                // A keyboard selection from an earlier visit must not outlive the reopening.
+                isKeyboardSelection = false;
+
                 UpdateContextButtons();
 
                 int cuuuid = 0;
@@ -826,7 +998,7 @@
         /// <summary>
         /// Offers Travel plus Close only for a selected, available world that is not the current
         /// one, and only Close otherwise. Travel gets no callback here because Update starts travel
-        /// from the click and bottom-button checks.
+        /// from the click, bottom-button and Enter checks.
         /// </summary>
         public void UpdateContextButtons()
         {
